The curve-max device saves its mask to one fixed path, so trying a second cell size or intensity overwrites the mask from the first unless the user retypes the file name every time. Let the output path carry placeholders for the settings that shape the mask: {cellsize}, {terrainheight}, {brightness}, {contrast}, {intensity}, {invert}, {smoothsize} and {smoothstrength}, in any letter case. A bypassed smooth should show as strength 0. Unknown placeholders and ordinary paths must stay as they are, saved projects must keep loading, and callers should be able to ask which path a run will write.

The place where the mask leaves the device is the save at the end of Execute. It checks that m_zFilespec is not null or empty and hands that string straight to MaskSave, together with the format, the colour component and the result mask. Whatever the user typed is the file name, down to the last character, and nothing about the run that produced the mask takes part in it.

That is awkward for a device whose point is to be tuned. Someone looking for a good cell size runs it, looks at the mask, changes a number and runs it again, and each run goes to the same path. MaskSave probably replaces an existing file without asking, so only the last attempt survives. Even when the user renames by hand, the name says only what they remembered to type into it.

The remedy I settle on is to treat the filespec as a template. Names in curly braces stand for settings, and they are replaced at the moment of saving. With cell size 10 and terrain height 10, C:\masks\ridge_{cellsize}_{terrainheight}.tif currently reaches MaskSave with the braces still in it. Under the new lines it becomes C:\masks\ridge_10_10.tif, and moving the cell size to 25 gives C:\masks\ridge_25_10.tif, so the two masks sit side by side.

The alternative the code suggests is a new setting, such as a flag that appends the values to the name automatically. I decide against it because of persistence. The comment above PROPERTIES_COUNT fixes the properties string at 17 comma-separated fields and says that the split depends on that total, so an eighteenth field would break strings that are already saved. The binary block has a declared size as well and would probably raise the same difficulty. A template lives inside a value that is already stored, so neither format has to move.

It follows that the unexpanded text must be what is stored. CreatePropertiesString appends m_zFilespec itself, and I leave that line alone and only extend the comment beside it. If the resolved path were written back into the field, the first run would freeze the name and every later run would reuse it. For the same reason the Filespec property keeps returning exactly what was set; the edit dialog fills its text box from it, and the user should find their own template there.

Callers still need a way to learn the real destination, so I add a read-only OutputFilespec property next to Filespec. Execute uses the same property for the save, which means the answer a caller gets and the path handed to MaskSave come from one piece of code. It is computed on each read from the current fields, so it follows a changed setting without any bookkeeping.

For the set of names I take every setting that alters the mask's content: cell size, terrain height, brightness, contrast, intensity, inversion, and the two smoothing values. The file format and colour component stay out. They describe how the mask is encoded rather than how it is computed, and the extension normally speaks for the format already.

Smoothing strength needs some care. When m_nDoSmoothBypass is set, the stored strength has no effect on the mask, so a file labelled with strength 40 would claim something that did not happen. The placeholder therefore yields 0 when the bypass is on and the stored strength otherwise. The smoothing size gives its enum name, for instance Size3x3, which reads better in a file name than a bare integer would. Inversion gives True or False.

Numbers go through the invariant culture. Brightness, contrast and intensity can be negative, and some cultures format the minus sign with a different character, which would let the same settings produce different file names on two machines. That is the only reason for the System.Globalization import. Matching the names is done on an invariant lower-case form, so {CellSize} and {cellsize} mean the same thing.

Compatibility matters because braces are legal in file names. A filespec without an opening brace is returned as it is, null and empty included, so the existing test in Execute keeps its meaning. A name I do not recognise is copied through with its braces, and so is an opening brace that is never closed. The one visible difference for an existing path is a file whose name literally contains one of the eight placeholders, which I accept because it is precisely the behaviour being asked for.

Nested or doubled braces deserve a definite rule. After finding a closing brace, the scan steps back to the nearest opening brace before it, so the innermost pair is the candidate. With intensity -20, C:\x{foo}_{{intensity}.tif becomes C:\x{foo}_{-20.tif: the unknown name survives, the extra brace survives, and the real placeholder is filled in. The present save would hand over that whole string unchanged. Each closing brace moves the position forward, so the loop always ends.

I prefer a small scan to a chain of Replace calls. Replace on a plain string is case-sensitive unless a newer overload is available, and I do not want to lean on the framework version for that. A single pass also makes sure that inserted text is never searched again, and it leaves one switch as the only place that maps names to values.

Placeholders work in the folder part of the path too, since the whole string is expanded. I do not create folders, though. MaskSave probably expects the directory to exist, as it does for a typed path today, and changing that would be a separate decision. The text box in the dialog probably accepts braces without complaint, but that is worth trying by hand.

Tests can work on OutputFilespec without running an extraction or touching the disk. They should pin a plain path coming back identical, null staying null, all eight names being filled in, mixed case, an unknown name, an unclosed brace and the doubled brace above. Two more matter most: strength reads 0 with the bypass on and the stored value with it off, and Filespec still returns the template after OutputFilespec has been read. A change of cell size between two reads should also show up in the second result.

@@ -5,9 +5,11 @@
  * the edit dialog, SetProperties, Copy, a comma-separated properties string, or a fixed-size
  * binary block. Several of these paths end in ValidateProperties, which clamps each value into
  * range. Both Execute overloads reuse the same CurveMax and Smooth instances with the device's
- * current settings.
+ * current settings. The output path may hold placeholders such as {cellsize}, which are replaced
+ * by the current settings when the mask is saved. The path itself is stored with its placeholders.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.ComponentModel;
@@ -43,6 +45,20 @@
         private const Int32 PROPERTIES_COUNT = 11;
 
         /// <summary>
+        /// Placeholder names recognized in the filespec when written in curly braces, for example
+        /// "ridge_{cellsize}.tif". They must be lower case here, because the name found in the
+        /// filespec is lowered before it is compared.
+        /// </summary>
+        private const String FILESPEC_TOKEN_CELL_SIZE = "cellsize";
+        private const String FILESPEC_TOKEN_TERRAIN_HEIGHT = "terrainheight";
+        private const String FILESPEC_TOKEN_BRIGHTNESS = "brightness";
+        private const String FILESPEC_TOKEN_CONTRAST = "contrast";
+        private const String FILESPEC_TOKEN_INTENSITY = "intensity";
+        private const String FILESPEC_TOKEN_INVERT = "invert";
+        private const String FILESPEC_TOKEN_SMOOTH_SIZE = "smoothsize";
+        private const String FILESPEC_TOKEN_SMOOTH_STRENGTH = "smoothstrength";
+
+        /// <summary>
         /// Cell size and terrain height are both clamped to 1..200 by ValidateProperties.
         /// </summary>
         private Int32 m_iCellSize;
@@ -60,8 +76,9 @@
         private EMaskFormat m_eFileFormat;
         private EColorComponent m_eFileAlpha;
         /// <summary>
-        /// Output path for the mask. If it is null or empty, Execute(BackgroundWorker) saves
-        /// nothing.
+        /// Output path for the mask, which may hold placeholders. If it is null or empty,
+        /// Execute(BackgroundWorker) saves nothing. The placeholders are never expanded in this
+        /// field, so that every run can fill them with its own settings.
         /// </summary>
         private String m_zFilespec;
 
@@ -261,6 +278,18 @@
             set
             {
                 m_zFilespec = value;
+            }
+        }
+
+        /// <summary>
+        /// The path the mask is saved to with the current settings: Filespec with its placeholders
+        /// replaced. It is null or empty when Filespec is.
+        /// </summary>
+        public String OutputFilespec
+        {
+            get
+            {
+                return ExpandFilespec(m_zFilespec);
             }
         }
 
@@ -331,10 +360,10 @@
             m_swStopwatch.Stop();
 
             // Saving happens only for a non-empty filespec, using the chosen mask format and color
-            // component.
+            // component. Placeholders in the filespec are replaced by the current settings.
             if(!String.IsNullOrEmpty(m_zFilespec))
             {
-                QUAMERA.HMES.FileFormats.Common.MaskSave(m_zFilespec, m_eFileFormat, m_eFileAlpha, m_cResultMaskA);
+                QUAMERA.HMES.FileFormats.Common.MaskSave(OutputFilespec, m_eFileFormat, m_eFileAlpha, m_cResultMaskA);
             }
 
             return true;
@@ -363,6 +392,85 @@
             m_swStopwatch.Stop();
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces each known placeholder in the filespec with the current value of its setting.
+        /// Unknown names and unpaired braces are kept as they are, since braces are legal in file
+        /// names.
+        /// </summary>
+        private String ExpandFilespec(String zFilespec)
+        {
+            if(String.IsNullOrEmpty(zFilespec) || zFilespec.IndexOf('{') < 0)
+            {
+                return zFilespec;
+            }
+
+            StringBuilder zExpanded = new StringBuilder();
+            Int32 iPosition = 0;
+
+            while(iPosition < zFilespec.Length)
+            {
+                Int32 iOpen = zFilespec.IndexOf('{', iPosition);
+                Int32 iClose = (iOpen < 0) ? -1 : zFilespec.IndexOf('}', iOpen);
+
+                // Without another complete pair of braces the rest is plain text.
+                if(iClose < 0)
+                {
+                    zExpanded.Append(zFilespec, iPosition, zFilespec.Length - iPosition);
+                    break;
+                }
+
+                // The innermost pair counts, so "{{contrast}" keeps its first brace.
+                iOpen = zFilespec.LastIndexOf('{', iClose);
+                zExpanded.Append(zFilespec, iPosition, iOpen - iPosition);
+
+                String zValue = GetFilespecTokenValue(zFilespec.Substring(iOpen + 1, iClose - iOpen - 1));
+
+                if(zValue != null)
+                {
+                    zExpanded.Append(zValue);
+                }
+                else
+                {
+                    zExpanded.Append(zFilespec, iOpen, iClose - iOpen + 1);
+                }
+
+                iPosition = iClose + 1;
+            }
+
+            return zExpanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for a placeholder name given without its braces, or null if the name is
+        /// not known. Numbers use the invariant culture so that the same settings give the same
+        /// file name on every machine.
+        /// </summary>
+        private String GetFilespecTokenValue(String zToken)
+        {
+            switch(zToken.ToLowerInvariant())
+            {
+                case FILESPEC_TOKEN_CELL_SIZE:
+                    return Convert.ToString(m_iCellSize, CultureInfo.InvariantCulture);
+                case FILESPEC_TOKEN_TERRAIN_HEIGHT:
+                    return Convert.ToString(m_iTerrainHeight, CultureInfo.InvariantCulture);
+                case FILESPEC_TOKEN_BRIGHTNESS:
+                    return Convert.ToString(m_iBrightness, CultureInfo.InvariantCulture);
+                case FILESPEC_TOKEN_CONTRAST:
+                    return Convert.ToString(m_iContrast, CultureInfo.InvariantCulture);
+                case FILESPEC_TOKEN_INTENSITY:
+                    return Convert.ToString(m_iIntensity, CultureInfo.InvariantCulture);
+                case FILESPEC_TOKEN_INVERT:
+                    return Convert.ToString(m_nDoInvert);
+                case FILESPEC_TOKEN_SMOOTH_SIZE:
+                    return m_eSmoothSize.ToString();
+                case FILESPEC_TOKEN_SMOOTH_STRENGTH:
+                    // A bypassed smooth leaves the mask untouched, which equals a strength of 0.
+                    return Convert.ToString(m_nDoSmoothBypass ? 0 : m_iSmoothStrength, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -535,7 +643,8 @@
                 zProperties.Append(Enumx.ToIntToString(m_eFileAlpha));
                 zProperties.Append(",");
                 // The filespec is written last and is not escaped. Commas inside it are safe only
-                // because the parse split is limited to 17 pieces.
+                // because the parse split is limited to 17 pieces. Placeholders are written
+                // unexpanded, so they still follow the settings after a parse.
                 zProperties.Append(m_zFilespec);
 
                 return zProperties.ToString();
